The scenes controller builds one page controller per page of the asset bundle, but it does this in an async Start that finishes an unknown number of frames later. Other components cannot tell when the pages are ready, and they cannot reach a page controller except through CurrentScene, which stays empty until a target has been found. UI code that wants to show the available pages or react to one of them has to guess. The controller should expose the page controllers it created, say when creation is complete, and allow a page to be looked up by its name.

Today Start resolves the tracker and root, awaits the current scene's asset bundle task, and then walks ScenesData.PagesPrefabs. It skips every page whose ETDs collection is empty. For each remaining page it creates a child GameObject with a SceneController, fills its fields and wires its TargetFound, TargetLost and SceneCreated events. The new controllers are not kept anywhere. The only reference the ScenesController holds afterwards is CurrentScene, and that is set only in NewController_TargetFound.

This means nothing outside can list the pages. Nothing can tell whether the await has finished and the loop has run. A UI controller elsewhere already finds the ScenesController and checks CurrentScene?.SceneData?.Name for null. That check cannot tell "no target found yet" apart from "pages not created yet". Because Start is async void, the gap is real and can span several frames, however long the bundle takes to load.

I want three additions to the public surface. The first is a read-only Scenes list holding every page controller in creation order. The second is an IsLoaded flag plus a ScenesLoaded event, both set and raised once, right after the loop ends. The third is a FindScene method that returns the page controller whose SceneData.Name matches a given name. A late subscriber can check IsLoaded first. An early subscriber gets the event. Both can then use Scenes or FindScene. Existing events, CurrentScene and the hide-previous-scene behaviour stay exactly as they are, so the UI controller and the test that reads CurrentScene keep working.

I considered searching the transform's children with GetComponentsInChildren<SceneController> instead of keeping a list. That would pick up anything else parented under this object, and it would still give no signal of when creation is done. A private List<SceneController> filled in the same loop iteration that wires the events is simpler and exact. I expose it as IReadOnlyList so callers cannot add or remove controllers behind the controller's back. That needs System.Collections.Generic, which the file does not import yet. FindScene uses FirstOrDefault from the System.Linq import that is already there. It compares with SceneData?.Name, in the same null-tolerant way the UI code already reads that property.

Pages skipped for lacking ETD files never get a controller, so they are absent from Scenes, and FindScene returns null for them. The same is true for unknown names and for any call made before loading finishes. The comment on FindScene says so. If two pages share a name, FindScene returns the first one created, which follows PagesPrefabs order. If the awaited bundle task throws, the loop never runs, IsLoaded stays false and ScenesLoaded is never raised. That matches the current behaviour, where no pages appear either, and I do not try to change error handling here. ScenesLoaded is raised even when every page was skipped and Scenes is empty. "Loaded with nothing to track" is still a completed state that a UI should be able to show.

Here is an example. Take a bundle with pages "horse" and "cow", where "cow" has no ETDs. Today the loop logs the warning for "cow" and creates a controller for "horse". Afterwards the only way to reach it is to wait for its target and read CurrentScene. With the new lines, the same run leaves Scenes holding one element, the horse controller, with IsLoaded set to true and ScenesLoaded raised once. FindScene("horse") returns that controller and FindScene("cow") returns null. Before the await completes, Scenes is empty, IsLoaded is false, and FindScene("horse") returns null.

The header comment describes what Start produces, so I extend it by one sentence covering Scenes and ScenesLoaded. No existing comment becomes false. The comment about Start running frames later is what motivates the new flag, and it stays accurate.

A test should load a scene whose bundle has one page with ETDs and one page without. It should assert that IsLoaded is false before the bundle task completes. After completion it should assert that ScenesLoaded fired exactly once, that Scenes contains only the tracked page, and that FindScene returns that controller for its name and null for the skipped page. It should also assert that CurrentScene is still null until a target is found, which confirms the existing behaviour is untouched.

@@ -3,9 +3,11 @@
  * awaits the bundle and skips pages that lack ETD files. It gives every page controller the shared
  * shader, tracker and root. The TargetLost and SceneCreated events of each page are re-raised with
  * this controller as sender. When a different page's target is found, the previous page's scene is
- * hidden and the new page becomes CurrentScene.
+ * hidden and the new page becomes CurrentScene. The created page controllers are listed in Scenes,
+ * and ScenesLoaded is raised once all of them exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using easyar;
 using static AssetBundleScriptableObject;
@@ -27,6 +29,16 @@
         public event Action<ScenesController, SceneController> TargetFound;
         public event Action<ScenesController, SceneController> TargetLost;
         public event Action<ScenesController, SceneController> SceneCreated;
+        // Raised once, after Start has created a controller for every page that has ETD files.
+        public event Action<ScenesController> ScenesLoaded;
+
+        // True once ScenesLoaded has been raised; lets late subscribers skip waiting for the event.
+        public bool IsLoaded { get; private set; }
+
+        // Every page controller created by Start, in the order of ScenesData.PagesPrefabs.
+        public IReadOnlyList<SceneController> Scenes => _scenes;
+
+        private readonly List<SceneController> _scenes = new List<SceneController>();
 
 
         private async void Start()
@@ -71,10 +83,23 @@
                 newController.TargetFound += NewController_TargetFound;
                 newController.TargetLost += p => TargetLost?.Invoke(this, p);
                 newController.SceneCreated += p => SceneCreated?.Invoke(this, p);
+
+                _scenes.Add(newController);
             }
+
+            // From here on Scenes holds every page controller that will exist for this bundle.
+            IsLoaded = true;
+            ScenesLoaded?.Invoke(this);
         }
 
         public SceneController CurrentScene { get; private set; }
+
+        // Returns the page controller whose page description has the given name, or null when no
+        // such page was created (not loaded yet, unknown name, or skipped for lacking ETD files).
+        public SceneController FindScene(string pageName)
+        {
+            return _scenes.FirstOrDefault(s => s.SceneData?.Name == pageName);
+        }
         private void NewController_TargetFound(SceneController obj)
         {
             // Only one page scene is visible at a time. Finding the same page again leaves its
